The folder icon never shows the edit glyph when editing starts: because the change that switches `IsEditing` on skips the redraw, the plain folder stays visible. Separately, if `HideEditing` is switched on while the pointer is over the icon, the hover edit glyph stays stuck, because moving the pointer away no longer clears it. Both states should draw correctly as soon as the property changes.

`OnStateChanged` is shared by all five dependency properties. It calls `ToggleSymbol` only when `IsEditing` reads false after the change. The change that turns `IsEditing` on is the one where a redraw matters most, and it is exactly the one that gets skipped. Take `IsEditing` going from false to true with nothing else set and the pointer elsewhere. Today the callback sees `IsEditing == true` and returns, so `Icon` stays visible and `Image` stays collapsed. The edit glyph only appears if the user happens to hover, because the pointer handlers call `ToggleSymbol` directly. With an unconditional redraw, the same change collapses `Icon`, shows `Image` and sets its text to the edit glyph.

I will drop the `IsEditing` check rather than add a special case for `IsEditing` itself. `ToggleSymbol` already handles priority: editing or hover wins over sync and transfers. So redrawing while editing cannot replace the edit glyph with something else. The only cost is an occasional redundant assignment of the same text and foreground. That is cheaper and clearer than tracking which property changed.

The second fault is in how `HideEditing` and the hover flag interact. Suppose the pointer enters while `HideEditing` is false, so `IsEditingHover` becomes true and the edit glyph shows. Then `HideEditing` flips to true. The callback redraws, but `IsEditingHover` is still true, so the edit glyph stays. When the pointer leaves, the exit handler returns early because `HideEditing` is set, so the flag is never cleared. The icon then shows the edit glyph until `HideEditing` goes false again and another enter/exit pair happens. I will clear `IsEditingHover` inside `OnStateChanged` when the changing property is `HideEditingProperty` and its new value is true, before redrawing. With that, the same sequence ends with `Icon` visible again, assuming nothing else is active.

I prefer this over making the exit handler ignore `HideEditing`. The documented contract on `HideEditingProperty` says the pointer handlers return early while it is set, and that comment stays true. The fix sits in the one place that sees the transition.

There is an edge case in the other direction. If `HideEditing` goes back to false while the pointer is already over the control, no hover glyph appears until the next enter. That is acceptable and matches how the handlers already behave.

Comments need to follow the behaviour:
- The file header claims property changes do not refresh while `IsEditing` is true, and needs correcting.
- The doc comment on `OnStateChanged` needs rewriting.
- The handler doc comment mentions "bypassing the IsEditing check", which will no longer exist.

A test should pin down three things:
- Setting `IsEditing` true alone makes `Image` visible with the edit glyph.
- Setting `IsEditing` true while `IsSyncing` is true still shows the edit glyph.
- Entering with the pointer, then setting `HideEditing` true, restores `Icon`.

@@ -3,8 +3,8 @@
  * syncing or transfers. Five dependency properties share one change callback, and pointer enter
  * and exit handlers maintain a private hover flag. Both routes end in ToggleSymbol, which
  * recomputes visibility and glyph from all flags together. The hover flag makes the edit glyph
- * appear on mouse-over unless HideEditing is set. While IsEditing is true, property changes do not
- * trigger a refresh.
+ * appear on mouse-over unless HideEditing is set; turning HideEditing on also drops a hover that is
+ * in progress. Every property change redraws the glyph.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -85,21 +85,25 @@
     }
 
     /// <summary>
-    /// The refresh is skipped whenever IsEditing reads true after the change. The glyph then stays
-    /// as last drawn until a change leaves IsEditing false or a pointer event redraws it.
+    /// Every change redraws, including the one that turns IsEditing on, so the edit glyph appears
+    /// as soon as editing starts. Turning HideEditing on also drops a hover flag left over from an
+    /// earlier pointer enter, because the exit handler returns early once HideEditing is set and
+    /// would otherwise never clear it.
     /// </summary>
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var folderIcon = (FolderIcon)d;
-        if (folderIcon.IsEditing == false)
+        if (e.Property == HideEditingProperty && (bool)e.NewValue)
         {
-            folderIcon.ToggleSymbol();
+            folderIcon.IsEditingHover = false;
         }
+
+        folderIcon.ToggleSymbol();
     }
 
     /// <summary>
-    /// The enter and exit handlers flip the hover flag and redraw directly, bypassing the IsEditing
-    /// check in OnStateChanged.
+    /// The enter and exit handlers flip the hover flag and redraw directly, since the flag is not a
+    /// dependency property.
     /// </summary>
     private void UIElement_OnPointerEntered(object sender, PointerRoutedEventArgs e)
     {
